The bar-end and stirrup-end anchorage coefficients can be read one type at a time, but they cannot be changed one type at a time. The only ways to change them are copying a whole project setup, which overwrites dozens of unrelated settings, or resetting every setting to its default. Callers that tune or test a single anchorage type need to set one coefficient directly. They also need to put only the anchorage coefficients back to their defaults while every other analysis setting keeps its current value.

The class holds two private dictionaries, `_barEndCoeffs` and `_stirrupEndCoeffs`, keyed by `LongReinfEndType` and `StirrupEndType`. Reading goes through `GetBarEndCoeff` and `GetStirrupEndCoeff`. Each returns the stored value, or 0 when the key is absent. Every other setting in the class has a plain get/set property, so this holder is meant to be edited freely. The anchorage coefficients are the exception: no public member writes one of them.

There are two ways to change them today. `Set(DRAnalysisSetup)` merges the setup's `BarEndCoeffs` and `StirrupEndCoeffs` into the dictionaries, but it also copies about seventy other values. That includes the load-step lists, which it takes by reference. `ResetDefault` rebuilds both dictionaries with their default entries, but it also resets the mesh, bond, topology, solver and iteration settings. Neither one lets a caller say "use 0.4 for bent straight bar ends" and leave everything else alone.

I will add `SetBarEndCoeff` and `SetStirrupEndCoeff`. Each is a single indexer assignment into its dictionary, so it adds the key if it is missing and overwrites it if it exists. That is the same write `Set` already performs for each item it merges. Following the class comment, the setters do no range checking; any checks stay where the values are used. I considered exposing the dictionaries as properties. I decided against it because callers could then replace them with null, and the getters and the merge in `Set` rely on the dictionaries being non-null, which the constructor guarantees. Keeping the dictionaries private keeps that guarantee.

The second piece restores the defaults. The default entries currently sit inline in `ResetDefault`, together with the creation of the two dictionaries. I will move that block into a new public method, `ResetEndCoeffs`, and have `ResetDefault` call it at the point where the block stood. The method creates new dictionary instances rather than clearing the old ones, which matches the `ResetDefault` summary: it says the dictionaries are replaced with new instances rather than cleared. That summary stays true because `ResetDefault` still gets new instances through the call. The only difference in `ResetDefault` is where those assignments are written. Its order relative to the other fields does not matter, because no other assignment in that method reads the dictionaries.

One detail of the new instances matters. A key written through a setter or `Set` for a type that has no default entry disappears on reset and reads as 0 again instead of keeping a stale value. I will say this in the method's documentation, because callers may expect a type they set explicitly to survive the reset.

The field comments on the two dictionaries currently say they are "read through" the getters. I will extend them to name the setters as the write path, so the documentation does not suggest the getters are the only access. The `Set` comment says keys that setup lacks keep their earlier value and that the constructor guarantees the dictionaries exist. Both statements still hold, so that comment needs no change. The `GetBarEndCoeff` summary refers to "the types shown there" in `ResetDefault`. After the move, those defaults live in `ResetEndCoeffs`, which `ResetDefault` calls, so the meaning survives. I will leave that summary alone.

Here is an example. Take a freshly constructed setup. Today `GetBarEndCoeff(LongReinfEndType.BentStraight)` returns 0.25, and the only way to make it 0.4 is to build a project setup carrying that entry and call `Set`. That also changes `BondCoeffKg`, the topology fractions and everything else to the setup's values. With the change, `SetBarEndCoeff(LongReinfEndType.BentStraight, 0.4)` makes the getter return 0.4, and `BondCoeffKg` stays 0.2. Then `ResetEndCoeffs()` brings the getter back to 0.25, while a `MaxNumLoadStepBisection` the caller had raised to, say, 20 keeps that value. `ResetDefault` would have put it back to 10.

A second example uses the stirrup side. `SetStirrupEndCoeff(StirrupEndType.LoopCorner, 1.0)` changes the read value from 0.7 to 1.0. Any enum member outside the defaults listed in the reset method, if the enum has one, would read 0 before the call, the caller's value after it, and 0 again after `ResetEndCoeffs`. Calling `Set` after a setter follows the existing merge rule: the setup's entry overwrites the key if setup carries it, otherwise the caller's value stays.

Nothing that callers rely on changes. The constructor still calls `ResetDefault`, so `DRDModelProvider` gets the same defaults. `GetBarEndCoeff`, `GetStirrupEndCoeff` and `Set` keep their signatures and results. None of the mesh and solver auto-properties read by the dispatcher and the mesh builder is touched. No stored format is involved, because the dictionaries are still populated the same way.

A test should check several things. Each setter must round-trip through its getter, including an explicit 0. A setter on one dictionary must not affect the other, even for end names that appear in both enums. After `ResetEndCoeffs`, every default must be back (for example bars `Plate` = 10, stirrups `LoopCorner` = 0.7). A scalar setting changed beforehand must still hold its changed value after that reset. Finally, `ResetDefault` must still produce exactly the same coefficients as before.

@@ -148,14 +148,14 @@
 		private double _maxChangeArcLengthVariable;
 
 		/// <summary>
-		/// Anchorage coefficients keyed by longitudinal bar end type, read through GetBarEndCoeff.
-		/// A key that is absent reads as 0.
+		/// Anchorage coefficients keyed by longitudinal bar end type, read through GetBarEndCoeff
+		/// and written through SetBarEndCoeff. A key that is absent reads as 0.
 		/// </summary>
 		private IDictionary<LongReinfEndType, double> _barEndCoeffs;
 
 		/// <summary>
-		/// Anchorage coefficients keyed by stirrup end type, read through GetStirrupEndCoeff. A key
-		/// that is absent reads as 0.
+		/// Anchorage coefficients keyed by stirrup end type, read through GetStirrupEndCoeff and
+		/// written through SetStirrupEndCoeff. A key that is absent reads as 0.
 		/// </summary>
 		private IDictionary<StirrupEndType, double> _stirrupEndCoeffs;
 
@@ -805,6 +805,16 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Stores the coefficient for the given bar-end type, adding the entry if the type had none
+		/// or overwriting the value already held. No range check is made. A later Set overwrites it
+		/// again if setup carries the same key, and ResetEndCoeffs or ResetDefault restores the default.
+		/// </summary>
+		public void SetBarEndCoeff(LongReinfEndType longReinfEndType, double value)
+		{
+			this._barEndCoeffs[longReinfEndType] = value;
 		}
 
 		/// <summary>
@@ -824,6 +834,16 @@
             }
         }
          
+		/// <summary>
+		/// Stores the coefficient for the given stirrup-end type, adding the entry if the type had
+		/// none or overwriting the value already held. No range check is made. A later Set overwrites
+		/// it again if setup carries the same key, and ResetEndCoeffs or ResetDefault restores the default.
+		/// </summary>
+		public void SetStirrupEndCoeff(StirrupEndType stirrupEndType, double value)
+		{
+			this._stirrupEndCoeffs[stirrupEndType] = value;
+		}
+
 		/// <summary>
 		/// Maximální počet iterací Novtonových kroků při konvergenci
 		/// </summary>
@@ -893,30 +913,8 @@
 			this._useBondModel = true;
 			this._stopAtLimitStrain = true;
 			this._useEta_fc = true;
-			// The dictionaries are created before any entries are written. The indexer assignments
-			// below add each key, or overwrite it if the same key appeared twice.
-			this._barEndCoeffs = new System.Collections.Generic.Dictionary<LongReinfEndType, double>();
-			this._stirrupEndCoeffs = new System.Collections.Generic.Dictionary<StirrupEndType, double>();
-			// Default bar-end coefficients: 0 for a straight anchored end, 0.25 to 0.5 for bent
-			// and loop ends, and 10 for Plate and WallFace ends.
-			this._barEndCoeffs[LongReinfEndType.StraightEndAnchored] = 0;
-			this._barEndCoeffs[LongReinfEndType.BentStraight] = 0.25;
-			this._barEndCoeffs[LongReinfEndType.BentNonStraight] = 0.3;
-			this._barEndCoeffs[LongReinfEndType.LoopCorner] = 0.5;
-			this._barEndCoeffs[LongReinfEndType.LoopContinuous] = 0.5;
-			this._barEndCoeffs[LongReinfEndType.Plate] = 10;
-			this._barEndCoeffs[LongReinfEndType.WallFace] = 10;
-			// Default stirrup-end coefficients. LoopCorner is 0.7, while LoopContinuous and
-			// LoopStraight are 0.5 and Plate is 10. The stirrup values differ from the bar-end
-			// values for the same end names, for example BentStraight is 0.5 here but 0.25 for
-			// bars.
-			this._stirrupEndCoeffs[StirrupEndType.StraightEndAnchored] = 0;
-			this._stirrupEndCoeffs[StirrupEndType.BentStraight] = 0.5;
-			this._stirrupEndCoeffs[StirrupEndType.BentNonStraight] = 0.5;
-			this._stirrupEndCoeffs[StirrupEndType.LoopCorner] = 0.7;
-			this._stirrupEndCoeffs[StirrupEndType.LoopContinuous] = 0.5;
-			this._stirrupEndCoeffs[StirrupEndType.Plate] = 10;
-			this._stirrupEndCoeffs[StirrupEndType.LoopStraight] = 0.5;
+			// Both end-coefficient dictionaries are recreated with their default entries.
+			this.ResetEndCoeffs();
 			this._bondCoeffKg = 0.2;
 			this._bondCoeffRf = 1;
 			this._bondFbdCoeff = 0.1;
@@ -980,6 +978,40 @@
 			this._crackNonAutomaticTensStiff = false;
 			this._maximumDivergedNewtonIteration = 5;
 			this._useConcreteSoftening = true;
+		}
+
+		/// <summary>
+		/// Restores only the bar-end and stirrup-end anchorage coefficients to their defaults and
+		/// leaves every other setting as it is. Both dictionaries are replaced with new instances,
+		/// so an entry written earlier through a setter or Set for a type without a default is
+		/// dropped and reads as 0 again.
+		/// </summary>
+		public void ResetEndCoeffs()
+		{
+			// The dictionaries are created before any entries are written. The indexer assignments
+			// below add each key, or overwrite it if the same key appeared twice.
+			this._barEndCoeffs = new System.Collections.Generic.Dictionary<LongReinfEndType, double>();
+			this._stirrupEndCoeffs = new System.Collections.Generic.Dictionary<StirrupEndType, double>();
+			// Default bar-end coefficients: 0 for a straight anchored end, 0.25 to 0.5 for bent
+			// and loop ends, and 10 for Plate and WallFace ends.
+			this._barEndCoeffs[LongReinfEndType.StraightEndAnchored] = 0;
+			this._barEndCoeffs[LongReinfEndType.BentStraight] = 0.25;
+			this._barEndCoeffs[LongReinfEndType.BentNonStraight] = 0.3;
+			this._barEndCoeffs[LongReinfEndType.LoopCorner] = 0.5;
+			this._barEndCoeffs[LongReinfEndType.LoopContinuous] = 0.5;
+			this._barEndCoeffs[LongReinfEndType.Plate] = 10;
+			this._barEndCoeffs[LongReinfEndType.WallFace] = 10;
+			// Default stirrup-end coefficients. LoopCorner is 0.7, while LoopContinuous and
+			// LoopStraight are 0.5 and Plate is 10. The stirrup values differ from the bar-end
+			// values for the same end names, for example BentStraight is 0.5 here but 0.25 for
+			// bars.
+			this._stirrupEndCoeffs[StirrupEndType.StraightEndAnchored] = 0;
+			this._stirrupEndCoeffs[StirrupEndType.BentStraight] = 0.5;
+			this._stirrupEndCoeffs[StirrupEndType.BentNonStraight] = 0.5;
+			this._stirrupEndCoeffs[StirrupEndType.LoopCorner] = 0.7;
+			this._stirrupEndCoeffs[StirrupEndType.LoopContinuous] = 0.5;
+			this._stirrupEndCoeffs[StirrupEndType.Plate] = 10;
+			this._stirrupEndCoeffs[StirrupEndType.LoopStraight] = 0.5;
 		}
 
 		/// <summary>
